When a route handler in the fake backend throws, for example because an assertion inside it fails, the server stops answering altogether. The program under test waits for a reply that never comes, later requests go unanswered too, and the real cause is lost. A client that hangs up mid-request has the same effect.

One bad request should cost only itself. A failing handler should give the program a prompt 500, and its exception should fail the test, at the latest when the backend is disposed. A test should also be able to ask for such failures earlier.

The weakness sits in the Serve loop. Only the call to GetContextAsync is guarded, and its catch returns, which is right because closing the listener is how the loop is meant to end. Everything after it runs bare: reading the request body, calling the handler, writing the reply. An exception from any of those leaves the loop as well, though the listener is still open and still taking connections.

What the test sees then is misleading. Serve is an async Task, so the exception ends up in that task, and probably nobody awaits it, since the loop has to run beside the test. The request in hand gets no reply, so the program waits until its own timeout or until the listener closes. Each later request waits the same way, and the message that explains it all appears nowhere.

Handlers are ordinary test code, so this is easy to run into. ScreensTests, for one, registers a lambda for POST /tv/link that receives the call, and a lambda like that is a natural home for an assertion or a JSON parse. A mistake there ought to read as a failed assertion, not as a hang.

Take a handler that does JObject.Parse(call.Body) and a program that sends an empty body. Under the present lines the parse throws inside the conditional that yields status and body, no status code is ever set, and the loop is gone. Under the new lines RunHandler catches the exception, stores it wrapped in a message such as "The handler for POST /tv/link failed: ..." and returns 500 with the same success-false JSON that an unregistered route gets. The next request is served normally, and the stored exception is thrown in the test's own flow.

The second example is a client that cancels while its request is being handled. Writing the bytes or closing the response can then throw, and today that also ends the loop, so a test that cancels one call and then makes another can get stuck on the second. With Reply catching the error and aborting the response, the second call is answered. I do not record this as a failure, because a program giving up on a request is legitimate behaviour and may be exactly what the test is about.

Reading the body has the same exposure if the client drops mid-upload. I move that read ahead of the Call initialiser, into its own try, and on failure abort the response and go on to the next request. Such a request never reaches Calls, which matches today, where the exception comes before the Call object is added to it. I keep the bare catch here and in Reply because the file already catches that way around GetContextAsync, and these blocks hold little beyond work on the connection.

The simplest alternative is one try around the whole loop body that swallows everything. That keeps the server alive but hides handler mistakes even better than today: the program would see a broken connection, and a test of error handling could pass for the wrong reason. Handler errors and connection errors mean different things, so I separate them. Handler errors are kept and reported, connection errors are dropped.

The reporting has to happen on the test's thread, and Dispose is the one place every test with a using block is sure to reach. So Dispose throws whatever has been collected. The cost is that an exception from Dispose replaces one already on its way out of the using block, so a handler failure can hide the test's own failed assertion. I accept that, because the handler failure is most likely the cause of the other one, and its message names the route.

Still, a test should not be tied to that moment, so the same check is public as CheckHandlers. A test can call it before its own assertions to get the root cause first, or wrap it in Assert.Throws when it provokes a failure on purpose. It clears what it throws, otherwise Dispose would raise the same failures again after the test had dealt with them. I throw an AggregateException because several requests can fail before anyone looks, and keeping only the first would lose information.

Order inside Dispose matters. The setting is blanked first, as now. Then the check runs, and the listener closes in a finally block, so a reported failure never leaves the port open. Checking before closing also means that a handler tripped up by the shutdown itself cannot fail a test that has otherwise finished. The failure is stored before the 500 goes out, so any test that has waited for the reply is certain to find it.

A handler can also fail without throwing, by returning a number that is no HTTP status. HttpListenerResponse refuses codes outside 100 to 999, so a typo such as 42 throws at the StatusCode assignment today and ends the loop. If I left that to Reply, it would be taken for a lost connection and vanish. RunHandler therefore checks the range itself and treats 42 as a handler failure. The values 100 and 999 still pass, as do ordinary ones such as the 409 and 502 that SubscriptionPaymentTests uses.

I considered answering each request on its own task, which would also isolate failures. The header comment promises one request at a time, though, and handlers that share a local counter may well lean on that. Serial handling stays, which also means a handler that blocks forever still holds up the rest. For well-behaved handlers the reply is built as before: the same status, the JSON content type, the byte length, and an empty response for a null body. Unmatched routes still get 404.

Tests for this should pin four things. A throwing handler yields 500, a following request on another route still gets its own answer, and CheckHandlers throws an AggregateException whose inner message names the route. After that check Dispose is silent, whereas without it Dispose throws and ApiBaseUrl is blank all the same. A status of 42 counts as a handler failure. Finally, a request cancelled by the client leaves the backend able to answer the next one, with nothing reported.

@@ -2,8 +2,10 @@
  * A local HTTP server for tests. The constructor takes a free loopback port, starts an
  * HttpListener on it and sets the process-wide ApiBaseUrl app setting to that address. Serve
  * handles one request at a time, records each one in Calls before its handler runs, and answers
- * from the route table filled by On. Dispose blanks ApiBaseUrl and closes the listener, which ends
- * the Serve loop. Because the setting is shared by the whole process, the most recently
+ * from the route table filled by On. A handler that throws costs only its own request: the program
+ * gets a 500, and the exception is kept for CheckHandlers. Dispose blanks ApiBaseUrl, throws any
+ * handler failure not yet checked and closes the listener, which ends the Serve loop.
+ * Because the setting is shared by the whole process, the most recently
  * constructed FakeBackend is the one the program talks to.
  */
 using System;
@@ -25,6 +27,7 @@
     /// <summary>
     /// The backend on 127.0.0.1: ApiBaseUrl points the program at it. Each request is answered
     /// by the handler for "METHOD /path" (the path under /api, without the query), else 404.
+    /// Handlers may assert: a failure in one fails the test in CheckHandlers or Dispose.
     /// </summary>
     public sealed class FakeBackend : IDisposable
     {
@@ -44,6 +47,8 @@
         private readonly Dictionary<string, Func<Call, (int Status, string Body)>> _routes =
             new Dictionary<string, Func<Call, (int, string)>>(StringComparer.OrdinalIgnoreCase);
         public readonly List<Call> Calls = new List<Call>();
+        /// <summary>What handlers have failed with since the last CheckHandlers.</summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public FakeBackend()
         {
@@ -72,6 +77,22 @@
 
         public FakeBackend On(string route, int status, string body) => On(route, _ => (status, body));
 
+        /// <summary>
+        /// Throws the handler failures collected so far, if any, and forgets them. Dispose does
+        /// this too; a test calls it to see a failure before its own assertions, or to expect one.
+        /// </summary>
+        public void CheckHandlers()
+        {
+            Exception[] failures;
+            lock (_failures)
+            {
+                if (_failures.Count == 0) return;
+                failures = _failures.ToArray();
+                _failures.Clear();
+            }
+            throw new AggregateException("A FakeBackend handler failed.", failures);
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -82,6 +103,14 @@
                 catch { return; }
 
                 var request = context.Request;
+                string requestBody;
+                // A client that hangs up while sending loses only this request.
+                try { requestBody = new StreamReader(request.InputStream).ReadToEnd(); }
+                catch
+                {
+                    context.Response.Abort();
+                    continue;
+                }
                 // /api/auth/me is recorded as /auth/me, and a path without the prefix is kept
                 // whole.
                 var call = new Call
@@ -89,7 +118,7 @@
                     Method = request.HttpMethod,
                     Path = request.Url.AbsolutePath.StartsWith("/api") ? request.Url.AbsolutePath.Substring(4) : request.Url.AbsolutePath,
                     Query = request.Url.Query,
-                    Body = new StreamReader(request.InputStream).ReadToEnd(),
+                    Body = requestBody,
                     Authorization = request.Headers["Authorization"],
                 };
                 Func<Call, (int, string)> handler;
@@ -97,23 +126,54 @@
                 // The key is the method and path only, so the query string never picks the
                 // handler.
                 lock (_routes) _routes.TryGetValue(call.Method + " " + call.Path, out handler);
-                // An unregistered route gets a 404 whose JSON body has success set to false.
-                var (status, body) = handler != null ? handler(call) : (404, "{\"success\":false}");
-                // A null body from a handler is sent as an empty response.
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                var (status, body) = RunHandler(handler, call);
+                Reply(context.Response, status, body);
             }
+        }
+
+        private (int Status, string Body) RunHandler(Func<Call, (int, string)> handler, Call call)
+        {
+            // An unregistered route gets a 404 whose JSON body has success set to false.
+            if (handler == null) return (404, "{\"success\":false}");
+            try
+            {
+                var (status, body) = handler(call);
+                // HttpListenerResponse refuses any other code, which is the handler's mistake.
+                if (status < 100 || status > 999)
+                    throw new InvalidOperationException(status + " is not an HTTP status.");
+                return (status, body);
+            }
+            catch (Exception e)
+            {
+                string message = "The handler for " + call.Method + " " + call.Path + " failed: " + e.Message;
+                lock (_failures) _failures.Add(new InvalidOperationException(message, e));
+                return (500, "{\"success\":false}");
+            }
+        }
+
+        private static void Reply(HttpListenerResponse response, int status, string body)
+        {
+            // A null body from a handler is sent as an empty response.
+            byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+            try
+            {
+                response.StatusCode = status;
+                response.ContentType = "application/json";
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            // The client gave up waiting, or the listener was closed: no one is left to answer.
+            catch { response.Abort(); }
         }
 
         public void Dispose()
         {
             // Blanked so that later code no longer points at this closed port.
             ConfigurationManager.AppSettings.Set("ApiBaseUrl", "");
-            _listener.Close();
+            // Checked before closing, so that a handler cut off by the close fails no test.
+            try { CheckHandlers(); }
+            finally { _listener.Close(); }
         }
     }
 }
